Reading an episode's file data takes three package commands, first, next and current. The rule for which one to send after each answer is written down nowhere, so every reader of file data has to work it out alone. We want the command definitions to settle that: given the command just sent and the raw answer, say whether the read goes on and with which command. A lost or foreign answer must never skip packages. Existing commands and codes stay as they are.

The class describes its reads as cursors: "first" has to come before "next", and "next" continues after the last item fetched. For packages there is a third command, GetCurrentPackageOfFileData, whose description says it is a re-read, and a separate code, 0x2072, that ends the sequence. Those are all the pieces of a download loop, but nothing here connects them. The summary only covers files and events, and the rule for going from one package command to another is left to whoever sends them. ChargingNeoBeat already picks among the three commands and compares against NoMorePackagesResponseCode itself, so any second reader would have to repeat that logic.

The costly mistake is moving the cursor at the wrong moment. If an answer to "next" is lost and the reader sends "next" again, the device has probably already advanced, and a stretch of the episode is silently missing. So I want one method, ContinuePackageRead, that takes the command just sent and the raw answer, returns false at the end of the sequence, and otherwise leaves the command to send in the same variable. A bool plus a ref parameter suits a do/while loop and avoids giving a null command the meaning of "finished".

Checking only for 0x2072 and treating everything else as progress would be shorter, but a late answer to an earlier command would then advance the cursor. I compare with the response code that belongs to the command sent. Those codes, 0x2042, 0x2052 and 0x2062, are literals in the three constructors today, so I give them private constants that both the definitions and the new method use. The values do not change, so the protocol does not either. I stay with raw bytes because a parsed null cannot tell the end marker from an answer that never came.

Take the answer 0x52 0x20 3 0 and so on after "next". Today the file offers only the number 0x2072 to compare with; the new method reads 0x2052, low byte first, returns true and keeps "next". The same bytes after "first" do not match 0x2042, so it returns true and "first" is sent again. The answer 0x72 0x20 gives false after any of the three, which also covers a file without packages. A null or one-byte answer after "next" gives true and switches to "current".

A lost answer to "first" repeats "first" rather than going to "current", because I cannot be sure the device has a current position before the first read succeeds. The other awkward case is a "next" that never reached the device: "current" then probably returns packages the reader already holds. That duplicates data but loses none, so the doc comment tells the caller to drop them. It also says that a transfer with missing packages counts as no answer, since one transfer can carry several. The method sets no retry limit; a dead link would loop forever unless the caller counts, and that belongs in the comment too.

Tests should pin down each command with its own code, the end code, a null and a one-byte answer after "first" and after "next", a foreign code, and the return from "current" to "next" once the re-read succeeds. ChargingNeoBeat can keep its own loop for now, since the public fields keep their names, types and values; moving it over is a separate step.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Episode and log reads work like cursors. Call "first" before "next", since "next" continues
-    /// after the last file or event fetched.
+    /// after the last file or event fetched. Package reads follow the same rule, and
+    /// <see cref="ContinuePackageRead"/> picks the package command to send after each answer.
     /// </summary>
     public class DataTransferCommands
     {
@@ -20,14 +21,19 @@
         // C09: SET number of packages in one transfer, and the Min/Max UART timeouts in milliseconds
         public static Command<EmptyReturnValue> SetFileDataTransferParameters = new Command<EmptyReturnValue>(0x2030, 0x2032, "Set filedata transfer parameters");
 
+        // Response codes of the package commands, also used to match an answer to the command sent
+        private const int FirstPackageResponseCode = 0x2042;
+        private const int NextPackageResponseCode = 0x2052;
+        private const int CurrentPackageResponseCode = 0x2062;
+
         // C10: Get FIRST FilePackage-of-Data ["X" packages in each transfer]
-        public static Command<FilePackage> GetFirstPackageOfFileData = new Command<FilePackage>(0x2041, 0x2042, "Get first package(s) of file data");
+        public static Command<FilePackage> GetFirstPackageOfFileData = new Command<FilePackage>(0x2041, FirstPackageResponseCode, "Get first package(s) of file data");
 
         // C11: Get NEXT FilePackage-of-Data ["X" packages in each transfer]
-        public static Command<FilePackage> GetNextPackageOfFileData = new Command<FilePackage>(0x2051, 0x2052, "Get next package(s) of file data");
+        public static Command<FilePackage> GetNextPackageOfFileData = new Command<FilePackage>(0x2051, NextPackageResponseCode, "Get next package(s) of file data");
 
         // C19: Get CURRENT FilePackage-of-Data ["X" packages in each transfer]
-        public static Command<FilePackage> GetCurrentPackageOfFileData = new Command<FilePackage>(0x2061, 0x2062, "Get current package(s) of file data (re-read)");
+        public static Command<FilePackage> GetCurrentPackageOfFileData = new Command<FilePackage>(0x2061, CurrentPackageResponseCode, "Get current package(s) of file data (re-read)");
 
         // C12: Get Device (battery-) lifetime data
         public static Command<LifeTimeData> GetDeviceLifetimeData = new Command<LifeTimeData>(0x2081, 0x2082, "Get device lifetime data");
@@ -53,5 +59,32 @@
         /// not assign it to a new command.
         /// </summary>
         public static int NoMorePackagesResponseCode = 0x2072;
+
+        /// <summary>
+        /// Decides how a package read goes on. Pass the package command just sent and its raw answer,
+        /// which starts with the response code, low byte first. Pass null if no answer came or if
+        /// packages of the transfer are missing. Returns false at the end of the sequence, otherwise
+        /// true with <paramref name="command"/> set to the command to send. A re-read can return
+        /// packages the caller already has, which it must drop. The caller also limits the retries.
+        /// </summary>
+        public static bool ContinuePackageRead(ref Command<FilePackage> command, byte[] response)
+        {
+            var code = response == null || response.Length < 2 ? -1 : response[0] | (response[1] << 8);
+            if (code == NoMorePackagesResponseCode)
+                return false;
+
+            var sentFirst = ReferenceEquals(command, GetFirstPackageOfFileData);
+            var sentNext = ReferenceEquals(command, GetNextPackageOfFileData);
+            var expected = sentFirst ? FirstPackageResponseCode
+                : sentNext ? NextPackageResponseCode
+                : CurrentPackageResponseCode;
+
+            // Only a matching answer may move the cursor. A failed "first" is simply sent again.
+            if (code == expected)
+                command = GetNextPackageOfFileData;
+            else if (!sentFirst)
+                command = GetCurrentPackageOfFileData;
+            return true;
+        }
     }
 }
